The tuning table can only be built with the compiled-in constants, so trying another balance value means changing a const and rebuilding. Let a caller get the table with chosen entries replaced by its own text. Unknown names and non-string values should be skipped with a warning, and the existing table should stay unchanged.

GetHashtable takes no arguments and fills every entry from a constant, as with GettingRateGold_Episode_0, whose text is always that constant's ToString result. A balance test that wants a different episode gold rate therefore has two choices: change the constant, or write into the returned Hashtable by hand. The second works, because each call builds a new table, but nothing catches a misspelled key. The header says each entry is keyed by its constant's own name, which is the spelling Manager_CV.Init looks up, so a wrong name would just sit in the table while the intended value stayed at its constant.

I want a second entry point beside GetHashtable that starts from its result and lays the caller's values over it. Starting from that result keeps one list of entries and one set of formats. I give it a separate name and leave GetHashtable as it is, so present callers get the same table as before. Turning the constants into writable fields would also allow tuning, but it would give the class state, which the header says it does not have.

An override counts only if its key is already in the table and its value is a string. With GettingRateGold_Episode_0 set to "0.25", GetHashtable still gives the constant's text, while the new method gives "0.25" for that key and the constants' text for the rest. With GettingRateGold_Episode_9 set to "0.25", no such entry exists, so it is left out and a warning names it. A float 0.25f under a valid key is skipped the same way, because the table holds strings and choosing a format for the caller would be a guess.

The text itself is not checked as a number, so "abc" under a valid key goes through; whether the loading side copes with that still has to be checked. An empty Hashtable gives the plain table, and the argument must not be null. A test should pin down one replaced entry, an unknown key that leaves the key count unchanged, a non-string value that leaves the constant's text in place, and a later GetHashtable call that shows none of the overrides. The header should mention the new method too.

@@ -3,7 +3,8 @@
  * boss regulation rates, video ad limits and per-episode gold rates, and packs them into a
  * Hashtable of strings. Each entry is keyed by its constant's own name, which is the same spelling
  * Manager_CV.Init looks up when it loads its SInt and SFloat fields. The class keeps no state, and
- * GetHashtable builds a new table on every call.
+ * GetHashtable builds a new table on every call. GetHashtableWithOverrides builds the same table and
+ * then replaces the entries a caller names, for trying out other values without a rebuild.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,6 +70,26 @@
     }
 
     /// <summary>
+    /// Same table as GetHashtable, with the strings in Overrides put in place of the entries they
+    /// name. An unknown name or a value that is not a string is skipped with a warning, so the set
+    /// of keys never changes.
+    /// </summary>
+    public static Hashtable GetHashtableWithOverrides(Hashtable Overrides)
+    {
+        Hashtable Dic = GetHashtable();
+
+        foreach (DictionaryEntry Entry in Overrides)
+        {
+            if (Dic.ContainsKey(Entry.Key) && Entry.Value is string)
+                Dic[Entry.Key] = Entry.Value;
+            else
+                Debug.LogWarning("ConstVariableSet override skipped: " + Entry.Key);
+        }
+
+        return Dic;
+    }
+
+    /// <summary>
     /// Being const, these values are compiled into each place that reads them, so a change takes
     /// effect only once that code is rebuilt.
     /// </summary>
